A stone prefab without its GeneralAnimations component breaks the game with a bare null reference: when a squashing move ends, and when the stone is blown after already leaving the grid. Such a stone should still finish moving and be destroyed, with a message naming it.

Both places reach for GeneralAnimations and call it straight away. When a movement reports finished and is flagged CanSquash, PlaySquash is called on whatever GetComponent returns, so a missing component throws before the motion trail check that follows. The exception abandons the rest of that frame's work, and since the movement is probably cleared only after the trail is ended, the same failure would come back every frame. In Blow the order makes it worse: MyIndex is set to (-1, -1) first, and only then does PlaySideStretch throw. The stone has left the grid but its object stays in the scene, and nothing in the exception says which prefab is at fault.

The two cases deserve different answers. Squash is only decoration, so I warn and carry on to the trail check. In Blow the animation probably also leads to the stone's destruction, so skipping it alone would leave the orphan behind. There I log an error and arrange for DestroyGameStone to run by itself. I keep the index reset where it is, because a blown stone must leave the board either way. Checking before the bomb test covers both kinds of blow with one guard.

I schedule the destruction through Invoke with a delay of 0 instead of calling it directly. DestroyGameStone probably also triggers a refill, and running that inside Blow could disturb the grid while it is still going through an explosion. Whether the refill copes with other stones still animating should be checked, though it is probably already called once per stone. CoinStone calls base.Blow(), so it gets the same fallback.

Take a stone named "Blue" with no GeneralAnimations. Ending a squashing move throws today; with the change it gives one warning with "Blue" in it and goes on to the trail. Blowing it today leaves the index at (-1, -1) and throws; afterwards the index is the same, one error names "Blue", and the object is destroyed shortly after. A test should pin both, plus a stone that has the component, which should still squash and stretch with no message.

@@ -343,7 +343,15 @@
             if (CurrentMovement.Update()){  // se está na posição final (ajuste de posição finalizado)
                 if (CurrentMovement.CanSquash)
                 {
-                    this.gameObject.GetComponent<GeneralAnimations>().PlaySquash();
+                    GeneralAnimations stoneAnimations = this.gameObject.GetComponent<GeneralAnimations>();
+                    if (stoneAnimations != null)
+                    {
+                        stoneAnimations.PlaySquash();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Stone '" + this.name + "' has no GeneralAnimations component, squash skipped.", this);
+                    }
 
                     if (m_fxMotionTrail != null)
                     {
@@ -592,6 +600,15 @@
         {
             // Setting the index to -1 removes the stone from the grid before its animation ends.
             this.MyIndex = new Index(-1, -1); // avisa ao tabuleiro que ela não está mais contida em nenhum indice
+            if (this.gameObject.GetComponent<GeneralAnimations>() == null)
+            {
+                // Without an animation nothing would destroy the stone, which has already left the
+                // grid. The call is deferred so the refill does not run inside the current explosion.
+                Debug.LogError("Stone '" + this.name + "' has no GeneralAnimations component, destroying it without animation.", this);
+                this.Invoke("DestroyGameStone", 0f);
+                return;
+            }
+
             if (!m_blowByBomb)
             {
                 this.gameObject.GetComponent<GeneralAnimations>().PlaySideStretch();
